The cultures with added fractional seconds depend on the machine's time patterns containing ":ss". On a machine whose patterns show seconds in another form, such as "H.mm.ss", the fraction is silently left out, and timestamps come out in whole seconds with nothing to explain why. Please make this diagnosable from the application's trace output: once, when the cultures are set up, record the regional settings that were read, and warn about each time pattern that shows seconds but gets no fraction. Patterns without seconds must not warn. Formatting results stay as they are, and a tracing failure must never break the cultures.

The precision cultures get their fraction from a plain text replacement. AddHundredMillisecondsPrecisionToFormat looks for ":ss" in a pattern and puts the suffix behind it, and the two-digit and five-digit variants do the same with a longer suffix. If ":ss" is not there, Replace returns its input and nobody learns of it. For a short pattern like "H:mm" that is right, because there are no seconds to refine. For a pattern that does show seconds, written another way, it means the culture promises a precision it does not deliver.

This matters because callers rely on the fraction. The CSV export writes timestamps with HundredThousandthsOfSecondPrecisionCulture, and the date extension formats "T" with MillisecondPrecisionCulture. On an affected machine both lose their digits, and someone comparing two exported rows sees equal times for different samples. The cause lies in a regional setting that was read once, at first use of the class, so afterwards there is no easy way to see what was read.

Two inputs make the gap concrete. With a LongTimePattern of "HH:mm:ss", the one-digit culture holds "HH:mm:ss.f" and 14:05:09.375 formats as "14:05:09.3". With "H.mm.ss" the replacement finds nothing, the pattern stays "H.mm.ss", and the same instant formats as "14.05.09". Today both cases are equally silent. With the new code the formatted texts are identical to these, but the second machine also gets a warning that names LongTimePattern, quotes "H.mm.ss" and gives the machine culture's name.

I could instead make the insertion cleverer, so that it extends any seconds specifier. That changes what users on those machines see and what goes into exported files, and parsing code elsewhere may depend on the present form. That is a decision of its own. Diagnostics come first and carry no such risk, so the replacement keeps its exact behaviour and I only report on its outcome.

To decide whether a pattern lost its precision, I ask two questions: does it show seconds, and does the insertion leave it unchanged? For the second I call AddHundredMillisecondsPrecisionToFormat itself and compare, rather than write ":ss" down again in the check. One variant is enough, since all of them look for the same text and differ only in the suffix. That also gives one warning per pattern instead of one per pattern and culture, which keeps the trace readable.

The first question needs some care. A bare search for the letter s would trip over literal text: a short pattern like "H 'hours'" contains an s but shows no seconds. Custom format strings quote literals with single or double quotes and escape single characters with a backslash, so I strip those before looking. "HH 'h' mm 'min' ss 's'" still has its real "ss" after stripping and is rightly reported, while "H 'hours'" is not. A pattern of "h:mm:s" is reported as well, because a single s shows seconds but ":ss" is absent. "HH:mm:ss" on a machine whose time separator is a dot is not reported: the colon in the pattern is only a placeholder, the insertion works and the fraction appears.

Besides the warnings I want one information line with the raw facts: culture name, the three time-related patterns, time separator, decimal separator and list separator. The last two are worth having because number and list formatting are copied from the machine culture too, and those values are what one asks for first when an exported number or column looks wrong. I take all of it from ComputerCulture, which is the culture object itself, not one of the en-US based copies.

Placement matters since this runs inside a static constructor. The call comes after the last culture is assigned, so a trace listener that itself formats a time through this class on the same thread finds every property filled. Tracing from within the replacement helpers would run while some of the cultures are still null. A listener or a broken diagnostics configuration can also throw, and an exception escaping a static constructor makes the type unusable for the life of the process. So the tracing is wrapped and its failure swallowed; the price is that a failure in the first line also skips the warnings, which I accept for diagnostics.

I use System.Diagnostics.Trace because it comes with the platform and adds no dependency to a class that has none beyond it. The application probably has a logging facility of its own, but calling that from here could pull in code that needs these very cultures. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test should set the thread culture before the class is first touched, attach a listener and check both sides: "H.mm.ss" as the long pattern gives a warning, and "HH:mm:ss" with a short "H:mm" gives only the information line. It should also pin the formatted texts above, and that a throwing listener leaves the cultures usable. As the constructor runs once per process, each case needs a fresh process or application domain.

@@ -4,10 +4,13 @@
  * separator. Three of them insert fractional seconds after every ":ss" in the full, long and short
  * time patterns, with one, two or five digits; the fourth keeps the patterns unchanged. Every
  * value is read in the static constructor from CultureInfo.CurrentCulture of the thread that first
- * touches the class, so later changes to that culture are not picked up.
+ * touches the class, so later changes to that culture are not picked up. The constructor ends by
+ * tracing what it read, with a warning for each time pattern that shows seconds but has no ":ss".
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ch.AlraBex.Lantaria
 {
@@ -32,7 +35,9 @@
         public static string HundredMillisecondFormatSuffix { get { return ".f"; } }
 
         /// <summary>
-        /// The three precision cultures differ only in the suffix added to the time patterns.
+        /// The three precision cultures differ only in the suffix added to the time patterns. Where
+        /// a machine pattern has no ":ss" to extend, all three keep it as it is; if that pattern
+        /// shows seconds, a warning is traced.
         /// </summary>
         public static CultureInfo HundredMillisecondPrecisionCulture { get; }
         public static CultureInfo MillisecondPrecisionCulture { get; }
@@ -51,7 +56,7 @@
         /// <summary>
         /// ComputerCulture keeps the culture object itself, while the four cultures below take only
         /// selected values from it, so anything not listed, such as day and month names, calendar
-        /// and date separator, stays as in en-US.
+        /// and date separator, stays as in en-US. Tracing comes last, when every culture is set.
         /// </summary>
         static LantariaCultureInfo()
         {
@@ -155,12 +160,44 @@
                     ListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator,
                 }
             };
+
+            TraceMachineCulture();
+        }
+
+        /// <summary>
+        /// Traces the values read from the machine culture and checks its three time patterns. An
+        /// exception leaving the static constructor would make the whole class unusable, so a
+        /// failing trace listener is ignored.
+        /// </summary>
+        private static void TraceMachineCulture()
+        {
+            try
+            {
+                DateTimeFormatInfo format = ComputerCulture.DateTimeFormat;
+                Trace.TraceInformation(
+                    "{0}: machine culture '{1}', full pattern '{2}', long time pattern '{3}', short time pattern '{4}', time separator '{5}', decimal separator '{6}', list separator '{7}'.",
+                    nameof(LantariaCultureInfo),
+                    ComputerCulture.Name,
+                    format.FullDateTimePattern,
+                    format.LongTimePattern,
+                    format.ShortTimePattern,
+                    format.TimeSeparator,
+                    ComputerCulture.NumberFormat.NumberDecimalSeparator,
+                    ComputerCulture.TextInfo.ListSeparator);
+                WarnIfPrecisionIsLost(nameof(DateTimeFormatInfo.FullDateTimePattern), format.FullDateTimePattern);
+                WarnIfPrecisionIsLost(nameof(DateTimeFormatInfo.LongTimePattern), format.LongTimePattern);
+                WarnIfPrecisionIsLost(nameof(DateTimeFormatInfo.ShortTimePattern), format.ShortTimePattern);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only: the cultures are already complete at this point.
+            }
         }
 
         /// <summary>
         /// String.Replace inserts the suffix after each ":ss", so "h:mm:ss tt" becomes "h:mm:ss.f
         /// tt"; a pattern without that exact text, such as "H:mm" or one using another separator,
-        /// is returned unchanged.
+        /// is returned unchanged. WarnIfPrecisionIsLost relies on that to detect a lost fraction.
         /// </summary>
         private static string AddHundredMillisecondsPrecisionToFormat(string previous)
         {
@@ -181,6 +218,29 @@
         private static string AddHundredThousandthsOfSecondPrecisionToFormat(string previous)
         {
             return previous.Replace(":ss", ":ss" + HundredThousandthsOfSecondFormatSuffix);
+        }
+
+        /// <summary>
+        /// One variant stands for all three, since they look for the same text. "H:mm" shows no
+        /// seconds and is no cause for a warning; "H.mm.ss" is.
+        /// </summary>
+        private static void WarnIfPrecisionIsLost(string patternName, string pattern)
+        {
+            if (ShowsSeconds(pattern) && AddHundredMillisecondsPrecisionToFormat(pattern) == pattern)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} '{2}' of machine culture '{3}' shows seconds but has no place for a fraction; the precision cultures format it in whole seconds.",
+                    nameof(LantariaCultureInfo), patternName, pattern, ComputerCulture.Name);
+            }
+        }
+
+        /// <summary>
+        /// Escaped characters and quoted literals are dropped first, so the "s" in "H 'hours'" does
+        /// not count as a seconds specifier.
+        /// </summary>
+        private static bool ShowsSeconds(string pattern)
+        {
+            return Regex.Replace(pattern, @"\\.|'[^']*'|""[^""]*""", string.Empty).Contains("s");
         }
     }
 }
